Normalizing a vector whose start and end coincide leaves NaN in both components, and that NaN then spreads into any angle worked out from them. Vectors with extremely large or small components also go wrong: their reported length becomes infinite or zero, so normalizing gives a zero or infinite vector instead of a unit one, and comparison with a tolerance misjudges the distance. Normalizing a zero vector should leave it at zero. Finite non-zero vectors should normalize to their direction, and representable lengths should come out right. Results for ordinary coordinates must not change.

Normalize reads Length once and divides both components by it, with nothing between the reading and the division. That is sound only while the length is a finite, non-zero number. For (0,0) the length is 0, both divisions are 0 by 0, and the vector that comes back holds NaN twice. The existing comment states this openly, so the behaviour is known, but it is still not a useful answer for a method that callers chain and then read components from.

The zero case is easy to reach. In the material placement code, vectors are built from two corner points, normalized, and their Y handed to Math.Asin to obtain an angle for a dialog. If the two corners coincide, the vector is (0,0), the normalized Y is NaN, and so is the angle. NaN raises no exception, so the fault would show up only as a meaningless angle, some distance from where it arose.

There is a second way for the same division to fail, and it sits in Length itself. It squares both components directly, so it depends on the squares being representable and not only on the components. For (3e200,4e200) the squares exceed the largest double, the sum is infinity and so is the root. Dividing finite components by infinity gives (0,0), so a vector with a perfectly clear direction loses it. For (3e-200,4e-200) the squares vanish to zero, Length reports 0, and Normalize turns both components into positive infinity.

These two faults have to be settled together. If I only add a check for a zero length in Normalize, the tiny vector (3e-200,4e-200) is taken for the zero vector and left unnormalized, which is another wrong answer in place of the infinity. The check is trustworthy only once a length of zero really means that both components are zero. So Length has to be right at the extremes first, and the zero rule then rests on it.

The remedy is to divide the components by a common number before squaring and to multiply the root by that number afterwards. The natural divisor is the larger of the two magnitudes, since the scaled vector then has a component of magnitude 1 and the other no larger. For (3e200,4e200) the divisor is 4e200, the scaled vector is about (0.75,1), its root is about 1.25, and the length comes back as about 5e200. For (3e-200,4e-200) the same steps give about 5e-200 where the present line gives 0.

I do not want to scale every vector that way, though. Dividing (0.1,0.3) by 0.3 and multiplying back introduces extra roundings, so lengths of everyday coordinates could shift in the last bit, and the class also offers exact comparison. So the divisor is 1 whenever the larger magnitude lies from 1e-140 to 1e150 inclusive. Dividing and multiplying by 1 changes nothing, so the arithmetic in that range is what it is today: (3,4) still has length 5 and still normalizes to (0.6,0.8).

The two bounds leave comfortable room. A component of 1e150 squares to 1e300, and even two of them add up to 2e300, below the limit of roughly 1.8e308. A component of 1e-140 squares to 1e-280, far above the smallest normal double, so a smaller partner whose square loses precision is too small to affect the sum. Between the lower bound and the point where squares disappear altogether, today's length can already be inaccurate, and scaling covers that stretch as well.

Normalize applies the divisor to the components first and then takes the length of the scaled vector, instead of dividing the original components by the original length. The order matters near the top of the range: (1.7e308,1.7e308) has a true length beyond any double, so Length rightly stays infinite there. Scaled first, it becomes (1,1), whose length is about 1.414, and the result is about (0.707,0.707). The method still works in place and still returns this, so chaining goes on as before.

For the zero vector I leave the components alone and return the same instance. Throwing would be the stricter choice, but Normalize throws nothing for this today, and a new exception in interactive placement code would be a harsher change than the problem deserves. Inventing a direction such as (1,0) would hide the degenerate input behind a plausible value. Staying at (0,0) keeps every component finite and remains recognisable to a caller that wants to check. Normal works on a copy through Normalize, so it follows the same rule.

Infinite and NaN components need care, because scaling by infinity would turn an infinite length into NaN. The divisor is therefore 1 for them too, and they take the same arithmetic as today: (infinity,1) keeps an infinite length and still normalizes to NaN and 0. Math.Max returns NaN if either argument is NaN, so one test on the larger magnitude is enough. Zero also gets 1, since it cannot serve as a divisor.

Callers will notice a few things. Code that detects a degenerate vector by looking for NaN after Normalize would have to look for zero instead; I expect there is none, but it should be checked. Placement code that divides Y by Length itself, without normalizing, still gets NaN for a zero vector, because a length of 0 is correct there. The tolerance form of Equals also benefits: a difference of (3e200,4e200) now falls within a tolerance of 1e201, and one of (3e-200,4e-200) no longer falls within 1e-250.

A test should pin that (0,0) stays (0,0) through both Normalize and Normal, that Normalize returns the same instance, and that (3,4) gives exactly what it gives now. It should check that both extreme examples normalize to roughly (0.6,0.8) and have lengths near 5e200 and 5e-200, comparing with a relative margin since scaling may round. Negative components belong there too, because the divisor uses magnitudes and must leave signs intact. An infinite component is worth one case, so that its length stays infinite.

@@ -4,7 +4,9 @@
  * Normal, Cross and Clone build new instances and leave their operands alone, while Normalize,
  * Rotate and the X and Y setters change the instance in place. Equality comes in two forms: exact
  * component comparison, which == and != use after handling null and shared references, and a
- * tolerance form that measures the length of the difference vector.
+ * tolerance form that measures the length of the difference vector. Length and Normalize scale
+ * components whose squares would overflow or vanish before squaring them, and the zero vector,
+ * which has no direction, normalizes to itself.
  */
 using System;
 
@@ -18,6 +20,13 @@
     {
         // the vector
         protected double[] myVector;
+
+        // Bounds on the larger component magnitude within which the sum of the squares keeps full
+        // precision: 1e150 squared stays well below the largest double, about 1.8e308, and 1e-140
+        // squared stays well above the smallest normal one, about 2.2e-308. Outside these bounds
+        // the components are scaled before they are squared.
+        private const double SmallestUnscaledComponent = 1e-140;
+        private const double LargestUnscaledComponent = 1e150;
         //-------------------------------------------------------------------------
 
         public Vector2D()
@@ -95,7 +104,9 @@
         {
             // True when the distance between the vectors is strictly below the tolerance: (1,0)
             // against (1,0.05) with tolerance 0.1 gives 0.05, so true; a distance equal to the
-            // tolerance gives false, and a tolerance of zero never matches.
+            // tolerance gives false, and a tolerance of zero never matches. Length scales extreme
+            // components, so a very small or very large difference is measured as such instead of
+            // counting as zero or infinity.
             if (Math.Abs((theVector2D - this).Length) < theTolerance)
                 return true;
             else
@@ -110,8 +121,19 @@
         public Vector2D Normalize()
         {
             // Divides both components by the length in place and returns this for chaining; (3,4)
-            // becomes (0.6,0.8). A zero vector divides 0 by 0, so both components become NaN.
+            // becomes (0.6,0.8). The components are scaled first, which keeps the direction and
+            // ensures that, among finite vectors, only the zero vector has a length of zero and
+            // none has an infinite one.
+            double theDivisor = ScalingDivisor;
+            myVector[0] = myVector[0] / theDivisor;
+            myVector[1] = myVector[1] / theDivisor;
+
+            // The zero vector has no direction, so it stays as it is; dividing 0 by 0 would turn
+            // both components into NaN.
             double theLength = Length;
+            if (theLength == 0)
+                return this;
+
             myVector[0] = myVector[0] / theLength;
             myVector[1] = myVector[1] / theLength;
 
@@ -123,8 +145,9 @@
         {
             get
             {
-                // Normalizes a copy, so the original keeps its length; the zero-length rule of
-                // Normalize applies here too.
+                // Normalizes a copy, so the original keeps its length. As with Normalize, the copy
+                // of a zero vector stays (0,0), so a caller that depends on a unit length has to
+                // check for that case.
                 Vector2D theNormal = new Vector2D(this);
                 (theNormal).Normalize();
 
@@ -138,8 +161,39 @@
         {
             get
             {
-                // Euclidean length, for example (3,4) gives 5.
-                return Math.Sqrt(myVector[0] * myVector[0] + myVector[1] * myVector[1]);
+                // Euclidean length, for example (3,4) gives 5. Squaring (3e200,4e200) directly
+                // would overflow to infinity and squaring (3e-200,4e-200) would vanish to zero, so
+                // such components are divided down or up first and the root is multiplied back,
+                // giving about 5e200 and 5e-200. For ordinary components the divisor is 1, which
+                // leaves the result untouched.
+                double theDivisor = ScalingDivisor;
+                double theX = myVector[0] / theDivisor;
+                double theY = myVector[1] / theDivisor;
+
+                return Math.Sqrt(theX * theX + theY * theY) * theDivisor;
+            }
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// The number to divide both components by before squaring them: the larger magnitude when
+        /// it lies outside the unscaled bounds, otherwise 1.
+        /// </summary>
+        private double ScalingDivisor
+        {
+            get
+            {
+                double theLargest = Math.Max(Math.Abs(myVector[0]), Math.Abs(myVector[1]));
+
+                // Zero cannot be a divisor, and infinity divided by itself would give NaN. Math.Max
+                // returns NaN when either component is NaN, so that case is caught here as well.
+                if (theLargest == 0 || double.IsNaN(theLargest) || double.IsInfinity(theLargest))
+                    return 1;
+
+                if (theLargest < SmallestUnscaledComponent || theLargest > LargestUnscaledComponent)
+                    return theLargest;
+
+                return 1;
             }
         }
         //-------------------------------------------------------------------------
